The edit page copes badly with bad input. Opening it with no id, a non-numeric id or an id that matches no user shows an empty form. Saving that form still calls the update with an empty id and then returns to the list as if it had worked. Saving with an age that is not a whole number also goes back to the list. The update is silently skipped and the user's changes are lost without a word. The page should send unusable ids back to the list. It should keep the user on the form, with the values they typed and a message, when the age is wrong.

On the first request `Page_Load` reads `Request.QueryString["id"]` and passes it unchanged to `ClassFunciones.BuscarRegistro`. It then copies whatever rows come back into the hidden field and the three text boxes. The comments already admit the two weak cases. A missing id becomes null and matches no row. An unknown id leaves `hfIDActualizar` empty because the id is taken from the found row. In every one of these cases the user still gets a normal-looking page with an empty form and an update button.

`btnActualizar_Click` then makes things worse. It reads `hfIDActualizar.Value` and the three text boxes, calls `ActualizarRegistro`, clears the fields and redirects to Default.aspx with no check at all. The existing comment says that `ActualizarRegistro` skips the update when the age is not a whole number, and that the redirect happens anyway. A typo in the age field therefore throws away every change the user made, and nothing tells them so. An empty id goes straight into the update call, which at best changes nothing.

I want to stop both at this page rather than inside `ClassFunciones`. The shared functions are probably also used by the create page, and their quiet skip is something other callers may rely on. The page is where a user can be redirected or shown a message. For the load path, a missing, blank or non-numeric id is rejected before any database work with `string.IsNullOrWhiteSpace` plus `int.TryParse`, and the user is redirected to Default.aspx. For an id that parses but matches nothing, I set a local `encontrado` flag inside the row loop. After the `using` block closes the connection, a false flag redirects as well. Redirecting after the block rather than inside it keeps the connection disposal ordinary. The query value itself is still passed to `BuscarRegistro` as a string, so that call is unchanged for valid ids. Links from the list are built as `Editar.aspx?id=` plus the encoded id, and a known numeric id such as 301 still loads the form and stays on `Editar.aspx?id=301`.

For the update path, I check the id again on the postback. The hidden field is the only source of the id at that point, and the load path can no longer fill it with something unusable. If it is blank or not numeric, the page returns to the list without calling `ActualizarRegistro`. For the age I use `int.TryParse(edad, out edadNumero)`. If it fails, I register a startup script with `ClientScript.RegisterStartupScript` that shows an alert, and return before the update, before `LimpiarCampos` and before the redirect. On that postback the text boxes and the hidden field keep their posted values. The user sees their own input again with the id intact and can correct the age. I write the message in Spanish to match the page's existing comments. I declare the out variables separately instead of using discards, which keeps to the file's older style.

I do not check the name or the email here. The task is about the cases where the current code either fails silently or works on no record, and those are the id and the age. Range rules for the age, such as negatives, are outside this change. `int.TryParse` accepts a leading sign and surrounding whitespace. It is probably the same rule `ActualizarRegistro` applies, but that still has to be checked. If the two disagree, a value could pass here and still be skipped there.

Two examples. A request to `Editar.aspx` with no id today shows an empty form. Pressing update calls `ActualizarRegistro` with id "" and lands on the list. With the change the first request already redirects to Default.aspx. A postback with id "301" and age "3a" today calls `ActualizarRegistro`, which skips the update, and the user is redirected with nothing saved. With the change `ActualizarRegistro` is not called, the alert script is registered, and the form is shown again with "3a" still in the age box. With age "30" both versions update and redirect the same way.

Three comments become false and need rewording. The one above the query read now describes the redirect instead of the null lookup. The one in the row loop no longer promises an empty hidden field. The comment before `LimpiarCampos` no longer holds either, because the redirect now only follows a checked id and age.

Tests should cover these cases. A missing id, a non-numeric id like "abc" and a numeric id with no row should each end on Default.aspx. A valid id must stay on the edit page. An update with a non-integer age must stay on `Editar.aspx`, keep the typed values and leave the stored row unchanged. A valid update must still return to the list with the new values.

@@ -16,9 +16,17 @@
         {
             if (!IsPostBack)
             {
-                // A missing "id" query value gives null, which BuscarRegistro sends as NULL and
-                // matches no row.
+                // A missing or non-numeric "id" query value cannot match a row, so the user is
+                // sent back to the list instead of being shown an empty form.
                 string idUsuario = Request.QueryString["id"];
+                int idNumero;
+                if (string.IsNullOrWhiteSpace(idUsuario) || !int.TryParse(idUsuario, out idNumero))
+                {
+                    Response.Redirect("Default.aspx");
+                    return;
+                }
+
+                bool encontrado = false;
 
                 string conexion = ClassVariables.ConnectionString;
 
@@ -29,13 +37,20 @@
                     // Mostrar los datos en los controles correspondientes
                     foreach (DataRow row in registros.Rows)
                     {
-                        // The id is taken from the found row, not from the query string, so an
-                        // unknown id leaves the hidden field empty.
+                        // The id is taken from the found row, not from the query string, so the
+                        // hidden field only ever holds an id that exists.
                         hfIDActualizar.Value = row["id"].ToString();
                         txtNombreActualizar.Text = row["nombre"].ToString();
                         txtEdadActualizar.Text = row["edad"].ToString();
                         txtEmailActualizar.Text = row["email"].ToString();
+                        encontrado = true;
                     }
+                }
+
+                // An id that matches no row has nothing to edit; go back to the list.
+                if (!encontrado)
+                {
+                    Response.Redirect("Default.aspx");
                 }
             }
         }
@@ -49,13 +64,30 @@
             string edad = txtEdadActualizar.Text;
             string email = txtEmailActualizar.Text;
 
+            // Without a loaded record there is nothing to update; go back to the list.
+            int idNumero;
+            if (string.IsNullOrWhiteSpace(id) || !int.TryParse(id, out idNumero))
+            {
+                Response.Redirect("Default.aspx");
+                return;
+            }
+
+            // ActualizarRegistro skips a non-whole age silently, so keep the user on the form
+            // with the values typed so far and say what is wrong.
+            int edadNumero;
+            if (!int.TryParse(edad, out edadNumero))
+            {
+                ClientScript.RegisterStartupScript(GetType(), "edadInvalida",
+                    "alert('La edad debe ser un numero entero.');", true);
+                return;
+            }
+
             using (ClassConectar conexionBaseDatos = new ClassConectar(conexion))
             {
                 ClassFunciones.ActualizarRegistro(conexionBaseDatos, id, nombre, edad, email);
             }
 
-            // As in Crear, the redirect runs even when ActualizarRegistro skipped the update
-            // because the age was not a whole number.
+            // The id and the age were checked above, so the update ran before returning to the list.
             LimpiarCampos();
             //Se refresca la pagina y carga la informacion
             Response.Redirect("Default.aspx");
